The item lists that an item aspect returns for its children, its right pane and its extra items always include separators. A caller that only wants real items has to test every entry itself, and it can easily query the server about a separator before discarding it. Let callers ask for any of these three lists without separators, at no extra server traffic. Existing calls must keep returning what they return today, including separators, the order of items and null when the server sends no list. The editor form itself need not change yet.

GetItems, GetRightPaneItems and GetExtraItems all finish the same way: they turn each entry of response.Items into a proxy, wrap it in a RibbonItemAspect and return the whole sequence with ToList. None of them takes a parameter, so whatever the server puts in the list reaches the caller, separators included. That is right for a tree that mirrors the ribbon, but not for a caller that only wants items a user can pick.

The need is visible in how the lists are consumed. QatItemsEditorForm skips an entry when !item.CanBeAddedToQat || (item.IsRibbonSeparator && _showMenuItems) holds, so in the _showMenuItems case separators are unwanted from the start. CanBeAddedToQat is evaluated first there, and the header comment of this file says that a query about an item's place in the quick access toolbar sends one request. A separator therefore costs a round trip before the local type check can reject it. Reordering that condition would help one caller only, while an option on the lists helps every caller that wants the same thing.

I add an optional parameter, includeSeparators, with the default true, to each of the three methods. The name states what the list contains, and the default keeps the present behaviour. The form's calls, such as item.GetItems() and item.GetRightPaneItems(), still compile and still get separators. A method-group conversion of one of these methods to a parameterless delegate would stop compiling, because optional parameters do not apply there. The form calls the methods directly, so I do not expect a problem, but a build of the whole project has to confirm it.

The alternative is to let the server do the filtering through GetRibbonItemsRequest. The request already carries two flags, as GetRightPaneItems shows by passing true and false after Proxy. A third flag would change the protocol on both sides for something the client can decide alone. The header comment says that type checks need no server call, so filtering on IsRibbonSeparator after the response has arrived adds no traffic. It does not make the response smaller either, but a few separators in a list are hardly worth a protocol change.

The filtering itself goes into one private static helper, SelectItems, which takes the sequence of aspects and the flag. With true it calls ToList on the sequence, exactly as the methods do today. With false it puts a Where on !item.IsRibbonSeparator in front of ToList. I keep the request and the null check in each method, because those parts do not depend on the new option. The Select stays lazy until the single ToList call, so each aspect is still obtained once per call in both branches.

Take a server list holding a RibbonButton, a RibbonSeparator and a RibbonToggleButton. Under the present lines GetItems() returns three aspects in that order. Under the new lines GetItems() still returns those three, while GetItems(false) returns two, the button followed by the toggle button. Where preserves the order of its source, so the remaining items never change places.

The second example is a list with a single RibbonSeparator. Today GetExtraItems() returns a list with one entry, and that stays so. GetExtraItems(false) returns an empty list with Count 0. I deliberately do not turn this into null, because null already means that the server sent no list, and the two cases should remain distinguishable. When response.Items is null, each method returns null before it reaches the helper, whatever the flag says. Callers must therefore keep their null check even when they ask for a list without separators.

Two limits belong in the comments. First, IsRibbonSeparator compares the full type name with a fixed name, so a type derived from the separator under its own name is not recognised and stays in the list. I reuse that property rather than invent a broader test, so that the filter and the form's own check agree on what a separator is. Second, the option applies only to the list being requested. A caller that walks down the tree has to pass false again at each level, since the returned aspects do not remember the choice.

RibbonQatAspect has its own GetMenuItems, which also returns a List of RibbonItemAspect. It belongs to another aspect and I leave it as it is. Switching the form to the new option is also a separate step, because whoever does that has to keep the behaviour for the case where _showMenuItems is false and separators are still allowed through.

Tests should pin down the default first: for a mixed list, each of the three methods called without an argument returns every entry in server order. With false, the same list should lose only its separators. A list of separators only should give an empty list, and a null Items should give null for both values of the flag. It is also worth asserting that a call with false sends exactly one request, the same as a call with true, since avoiding extra traffic is the reason for filtering on the client.

@@ -3,7 +3,8 @@
  * identity full name with fixed names and need no server call. Queries about the item's children
  * or its place in the quick access toolbar each send one request through the client. Item lists
  * from the server are turned back into proxies and wrapped in this same aspect, so a caller can
- * walk a tree of items.
+ * walk a tree of items. Each list can also be taken without its separators; they are dropped on
+ * the client by the type check, with no further request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,7 +148,14 @@
             return index;
         }
 
-        internal List<RibbonItemAspect> GetItems()
+        /// <summary>
+        /// Returns the item's children in the server's order, or null if the server sent no list.
+        /// </summary>
+        /// <param name="includeSeparators">
+        /// True, the default, keeps separators in the list. False leaves them out; a list that
+        /// held only separators then comes back empty, not null.
+        /// </param>
+        internal List<RibbonItemAspect> GetItems(bool includeSeparators = true)
         {
             // The two flags are both false here; GetRightPaneItems sets only the first and
             // GetExtraItems only the second, so each of the three methods asks for a different
@@ -161,11 +169,17 @@
             }
 
             // Each returned item is turned back into an object proxy and wrapped in an item
-            // aspect, keeping the server's order.
-            return response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>()).ToList();
-        }
-
-        internal List<RibbonItemAspect> GetRightPaneItems()
+            // aspect, keeping the server's order. Separators can only be told apart after that,
+            // because the type check belongs to the aspect.
+            var items = response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>());
+            return SelectItems(items, includeSeparators);
+        }
+
+        /// <summary>
+        /// Returns the items of the right pane, or null if the server sent no list.
+        /// </summary>
+        /// <param name="includeSeparators">False leaves separators out, as in GetItems.</param>
+        internal List<RibbonItemAspect> GetRightPaneItems(bool includeSeparators = true)
         {
             var response = Client.SendRequest<GetRibbonItemsResponse>(new GetRibbonItemsRequest(Proxy, true, false));
             if (response.Items == null)
@@ -173,10 +187,15 @@
                 return null;
             }
 
-            return response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>()).ToList();
-        }
-
-        internal List<RibbonItemAspect> GetExtraItems()
+            var items = response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>());
+            return SelectItems(items, includeSeparators);
+        }
+
+        /// <summary>
+        /// Returns the extra items, or null if the server sent no list.
+        /// </summary>
+        /// <param name="includeSeparators">False leaves separators out, as in GetItems.</param>
+        internal List<RibbonItemAspect> GetExtraItems(bool includeSeparators = true)
         {
             var response = Client.SendRequest<GetRibbonItemsResponse>(new GetRibbonItemsRequest(Proxy, false, true));
             if (response.Items == null)
@@ -184,7 +203,23 @@
                 return null;
             }
 
-            return response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>()).ToList();
+            var items = response.Items.Select(item => item.ToObjectProxy().GetAspect<RibbonItemAspect>());
+            return SelectItems(items, includeSeparators);
+        }
+
+        /// <summary>
+        /// Builds the list handed to the caller, with or without separators, in the given order.
+        /// The check is IsRibbonSeparator, so a type derived from the separator stays in the list.
+        /// Only this one list is filtered; lists taken later from its items are not affected.
+        /// </summary>
+        private static List<RibbonItemAspect> SelectItems(IEnumerable<RibbonItemAspect> items, bool includeSeparators)
+        {
+            if (includeSeparators)
+            {
+                return items.ToList();
+            }
+
+            return items.Where(item => !item.IsRibbonSeparator).ToList();
         }
 
         /// <summary>
